A player who finishes a level with the kunai equipped always starts the next one holding the shuriken, because the choice is lost between levels. Add a per-camera option, off by default, that carries the equipped weapon into the next level.

Leaving Playing turns both launchers off, and entering it turns on `shurikenLauncher` unconditionally. Nothing records which launcher was on in between, so the kunai choice is gone by the time the next level starts. Resetting to the shuriken may well be deliberate in some scenes, so I want an opt-in inspector field, `keepEquippedWeapon`, that is false unless someone sets it.

The choice is best read at the top of `PlayingExit`, just before the launchers are switched off. At that point `kunaiLauncher.enabled` is the real state, and a single private bool is enough to hold it. Simply not disabling the launchers on exit would also keep the choice, but it would leave a weapon component running outside Playing, which the exit handler clearly means to prevent. Taking the value at exit assumes that suspending weapons leaves the launcher's `enabled` flag alone; that is probably so, but the launchers' hooks still have to be checked.

An equip message can also arrive between levels. Both launchers are off after an exit, so whichever one is on at entry was chosen since then and has to beat the remembered value. With the option on, suppose the kunai was on at exit and nothing happens afterwards: today entry enables the shuriken, and with the new lines it enables only the kunai. If the shuriken is equipped in between, `shurikenLauncher.enabled` is already true at entry, so the shuriken stays. With the option off, the condition is false at once and entry enables the shuriken exactly as it does now.

On the very first entry the remembered value is false, so the shuriken is used unless the scene itself starts with only the kunai launcher enabled. A test should pin down the carried kunai, the shuriken chosen between levels, and the default. The class comment says that entering Playing enables the shuriken launcher, so it has to mention the new case. Any on-screen weapon indicator probably needs checking before a scene turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Drives the shooting and step-movement components on this object through the inherited state
- * machine. Entering Playing enables input, the shuriken launcher and camera movement, and leaving
- * Playing disables them along with the kunai launcher. Level messages switch between Playing and
+ * machine. Entering Playing enables input, camera movement and the shuriken launcher, or the kunai
+ * launcher if keepEquippedWeapon carries it over. Leaving Playing disables all of these.
+ * Level messages switch between Playing and
  * Void and toggle collisions with the trigger layer. Equip messages choose which launcher is on,
  * and the weapon methods suspend or restore input through the launchers' own hooks.
  */
@@ -26,6 +27,11 @@
 	
 	public bool WeaponsEnabled { get{ return weaponsEnabled; } }
 	private bool weaponsEnabled = true;
+	
+	// When set, a kunai equipped at the end of a level is still equipped when the next one starts.
+	// Otherwise entering Playing always turns the shuriken launcher on.
+	public bool keepEquippedWeapon = false;
+	private bool kunaiWasEquipped = false;
 	
 	void Awake() {
 		// base.Awake creates the state dictionary, which the AddState calls in StartCamera need.
@@ -109,7 +115,13 @@
 	
 	void PlayingEnter( float time ) {
 		shurikenInputController.enabled = true;
-		shurikenLauncher.enabled = true;
+		// PlayingExit turns both launchers off, so one that is already on was equipped since then
+		// and wins over the remembered weapon.
+		if( keepEquippedWeapon && !shurikenLauncher.enabled && ( kunaiWasEquipped || kunaiLauncher.enabled ) ) {
+			kunaiLauncher.enabled = true;
+		} else {
+			shurikenLauncher.enabled = true;
+		}
 		cameraStepMovementController.enabled = true;
 	}
 
@@ -118,6 +130,7 @@
 	}
 
 	void PlayingExit( float time ) {
+		kunaiWasEquipped = kunaiLauncher.enabled;
 		shurikenInputController.enabled = false;
 		shurikenLauncher.enabled = false;
 		kunaiLauncher.enabled = false;
